Refreshing the transfer window's document trees in the background still blocks the window: the previous statement's documents and the legacy documents are gathered on the calling thread before any background work starts. Several refreshes in quick succession also run side by side on the same trees and panels, and a caller's completion callback is handed to both tree loads. A background refresh should keep the window responsive throughout, never overlap another background refresh, end up showing the latest selection, and report completion once per request, when everything is loaded. Direct loading must still be finished when the call returns.

LoadDocuments takes a calledFromTimer flag that is meant to separate a background refresh from a direct load, but the flag only reaches LoadTreeInBackground. Everything before that, meaning the call to CopyLegacyData.GetKonzernabschlussDetailsFile, the query on WpDocuments and the pass through DocumentCollector, runs on the calling thread whatever the flag says. That thread must be the UI thread, because the same path reads SecondTabItem.IsVisible and clears panel children.

This matters most on the path where the window's combo box code calls LoadDocuments(true, null). The caller asks for a background load and still waits for a legacy lookup and a database query. With a large statement the window is probably frozen for most of the time the refresh takes, and only the tail end is really asynchronous.

The second weakness is overlap. Each background call builds new workers for the same panels and the same document trees, and nothing checks whether an earlier pair is still running. If a user picks statement A and then B, two imports can work on sourceDocuments at once, and whichever finishes last decides what is shown. Moving the gathering off the thread without addressing this would make it worse, since the window for a second request becomes longer.

The third is the callback. With the second tab visible, finallyInvoked is set as OnCompleted on two ImportWorker instances, so it probably runs twice, the first time while the other tree may still be loading. With the second tab hidden and the window inactive it goes to one worker only. A caller cannot tell these cases apart, so completion of a refresh has no clear meaning.

I treat a refresh as one unit with two stages: gather, then load the trees. PrepareGathering reads CurrentAnnualStatement, PreviousAnnualStatement and database.DbName on the calling thread and returns an Action that takes the selection only from those captured values. The split is deliberate. These members may well be tied to controls, and a background thread should neither touch them nor see them change halfway through. When there is no current statement, the returned Action does nothing, so the later stages need no special case.

For the direct path, LoadDocuments simply runs that Action inline and calls LoadTrees. The trees are therefore still complete when the method returns, and an exception from the gathering still reaches the caller. One small shift is that PreviousAnnualStatement.Id is now read before the legacy lookup instead of inside the query, so a missing previous statement fails a little earlier.

For overlapping background requests I considered two policies. One is to let the runs overlap and discard the results of the older one. That does not help here, because the import works on a shared WpDocumentsTree, so ignoring its completion would not undo what it probably did to the tree. The other is to keep one refresh at a time and remember that another is wanted. I choose the second: while backgroundReloadRunning is set, a new request only sets backgroundReloadQueued and adds its callback.

Any number of requests made during a running refresh collapse into one follow-up. That follow-up calls PrepareGathering when it starts, so it uses the selection of that moment. I also thought about skipping the tree stage when a newer request is already waiting, which would save some work. But a caller that asks periodically, faster than the gathering completes, could then postpone the trees forever. Letting each started refresh finish avoids that, at the price of briefly showing the older selection.

The panels need attention as well. Today they are empty by the time a background call returns, because LoadTreeInBackground clears them after the gathering. If I only cleared them there, the old entries would stay clickable during the whole gathering stage, under a selection they do not belong to. So ReloadInBackground clears them up front. Whether the target tree takes part is decided once at that point and passed on, so that a panel is never cleared early and then left without a load.

Completion is counted in LoadTrees. pendingTrees starts at 2 when the target tree is included and at 1 otherwise, and each tree reports after its completion handler has run. Only the last report invokes finallyInvoked. The background handlers come back on the UI thread, so a plain counter is enough. The callback runs before EndBackgroundReload, so it sees the loaded trees, and if it asks for another refresh itself, that request is queued and then started.

LoadTreeInBackground keeps its existing parameters, including finallyInvoked and its assignment to OnCompleted, and gains an optional one at the end. LoadTrees passes null for the old parameter, which the worker already receives today whenever a caller gives no callback. In the background handler the report sits in a finally block, because a failing completion handler must not leave backgroundReloadRunning set and block every later refresh.

Errors from the gathering need a deliberate path, since BackgroundWorker stores them in e.Error. Ignoring that would hide a failed query behind empty panels. I end the refresh first, which also starts a waiting one, and then rethrow through ExceptionDispatchInfo so that the type and stack trace survive. The exception now surfaces on the dispatcher and not from the LoadDocuments call. A caller that wraps a background call in its own try block would notice, and that is worth checking. The callback is not run in this case, just as it is not reached today.

Take LoadDocuments(true, callback) for statement A with the second tab visible, followed at once by the same call for B. Under the present lines both calls gather on the UI thread, four workers start, and callback is assigned four times. Under the new lines the first call returns after clearing the panels and the second only queues. A's trees load, pendingTrees goes from 2 to 1 to 0 and callback runs once. Then B is gathered and loaded, and callback runs a second time. That is one call per request.

One gap remains: a direct load during a background refresh still overlaps it, because it cannot wait and also be finished on return. The overlap can now also fall in the gathering stage, and the background refresh may redraw the trees afterwards. Tests should pin down that a background call returns before the gathering ends, that three requests during a running refresh cause exactly one follow-up, that each callback runs once with either one or two trees, and that a failed gathering still allows the next refresh. I would also check whether any caller reads legacyDocuments directly after a background call, since the field is now filled later.

@@ -2,14 +2,16 @@
  * Loads the document trees shown in the transfer window's two tabs. When a current annual
  * statement is set, the previous statement's documents and the legacy documents are first gathered
  * through a DocumentCollector. Each tree is then filled by its own ImportWorker, with a filter
- * that depends on the transfer source or the extra tab. The loading runs either on a
- * BackgroundWorker or directly on the calling thread.
+ * that depends on the transfer source or the extra tab. Gathering and loading run either on
+ * BackgroundWorkers or directly on the calling thread. Background reloads never overlap each
+ * other: requests made while one is running are combined into a single follow-up reload.
  */
 using LinqToDB;
 using MinoTia;
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,20 +30,97 @@
     /// </summary>
     public partial class DatentransferWindow : Window
     {
+        // State of the background reloads, only touched on the UI thread.
+        private bool backgroundReloadRunning;
+        private bool backgroundReloadQueued;
+        private Action queuedReloadCallbacks;
+
         private void LoadDocuments(bool calledFromTimer = false, Action finallyInvoked = null)
         {
-            Func<WpDocument, bool> sourceFilter = null;
-            Func<WpDocument, bool> targetFilter = null;
-
-            if (CurrentAnnualStatement != null)
-            {
-                // An empty Id on the current statement falls back to its OriginalJahresabschlussId, so
-                // that older documents can still be read for it.
-                legacyDocuments = CopyLegacyData.GetKonzernabschlussDetailsFile(CurrentAnnualStatement.Id == Guid.Empty ? CurrentAnnualStatement.OriginalJahresabschlussId : CurrentAnnualStatement.Id, database.DbName, null);
+            if (calledFromTimer)
+            {
+                ReloadInBackground(finallyInvoked);
+                return;
+            }
+
+            Action gatherDocuments = PrepareGathering();
+            gatherDocuments();
+            LoadTrees(false, SecondTabItem.IsVisible || IsActive, finallyInvoked);
+        }
+
+        private void ReloadInBackground(Action finallyInvoked)
+        {
+            // All requests made during a running reload share one follow-up reload, which uses the
+            // selection as it is when that reload starts.
+            if (backgroundReloadRunning)
+            {
+                backgroundReloadQueued = true;
+                queuedReloadCallbacks += finallyInvoked;
+                return;
+            }
+
+            Action gatherDocuments = PrepareGathering();
+            bool loadTargetTree = SecondTabItem.IsVisible || IsActive;
+
+            // The old entries must not stay selectable while the new documents are gathered.
+            SourceListPanel.Children.Clear();
+            FirstTabPanel.Children.Clear();
+            if (loadTargetTree)
+            {
+                TargetListPanel.Children.Clear();
+                SecondTabPanel.Children.Clear();
+            }
+
+            BackgroundWorker bgw = new BackgroundWorker();
+            bgw.DoWork += (sender, e) => gatherDocuments();
+            bgw.RunWorkerCompleted += (sender, e) =>
+            {
+                if (e.Error != null)
+                {
+                    EndBackgroundReload();
+                    ExceptionDispatchInfo.Capture(e.Error).Throw();
+                }
+
+                LoadTrees(true, loadTargetTree, finallyInvoked);
+            };
+
+            backgroundReloadRunning = true;
+            bgw.RunWorkerAsync();
+        }
+
+        private void EndBackgroundReload()
+        {
+            backgroundReloadRunning = false;
+            if (backgroundReloadQueued)
+            {
+                Action callbacks = queuedReloadCallbacks;
+                backgroundReloadQueued = false;
+                queuedReloadCallbacks = null;
+                ReloadInBackground(callbacks);
+            }
+        }
+
+        // Reads the selection on the calling thread; the returned action may run on any thread.
+        private Action PrepareGathering()
+        {
+            if (CurrentAnnualStatement == null)
+            {
+                return () => { };
+            }
+
+            // An empty Id on the current statement falls back to its OriginalJahresabschlussId, so
+            // that older documents can still be read for it.
+            var currentId = CurrentAnnualStatement.Id == Guid.Empty ? CurrentAnnualStatement.OriginalJahresabschlussId : CurrentAnnualStatement.Id;
+            var previousId = PreviousAnnualStatement.Id;
+            var databaseName = database.DbName;
+
+            return () =>
+            {
+                legacyDocuments = CopyLegacyData.GetKonzernabschlussDetailsFile(currentId, databaseName, null);
 
                 // The context is disposed right after the query and the collection, so the
                 // database connection is held only for this block.
-                using (WpSoftDatabase conn = WpSingleton.CreateDbContext(database.DbName))
+                using (WpSoftDatabase conn = WpSingleton.CreateDbContext(databaseName))
                 {
                     DocumentCollector collector = new DocumentCollector();
 
@@ -50,14 +129,46 @@
                     collector.collectedDocuments = conn
                         .WpDocuments
                         .LoadWith(d => d.WpDefaultDocument)
-                        .Where(d => d.JahresabschlussId == PreviousAnnualStatement.Id)
+                        .Where(d => d.JahresabschlussId == previousId)
                         .ToList();
 
                     // Every legacy document is handed to the collector after the previous
                     // statement's documents are already in collectedDocuments.
                     legacyDocuments.ForEach(collector.CollectDocument);
                 }
-            }
+            };
+        }
+
+        private void LoadTrees(bool calledFromTimer, bool loadTargetTree, Action finallyInvoked)
+        {
+            Func<WpDocument, bool> sourceFilter = null;
+            Func<WpDocument, bool> targetFilter = null;
+            int pendingTrees = loadTargetTree ? 2 : 1;
+
+            // Only the last tree to finish reports completion and ends a background reload.
+            Action treeLoaded = () =>
+            {
+                pendingTrees--;
+                if (pendingTrees > 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (finallyInvoked != null)
+                    {
+                        finallyInvoked();
+                    }
+                }
+                finally
+                {
+                    if (calledFromTimer)
+                    {
+                        EndBackgroundReload();
+                    }
+                }
+            };
 
             // For any other transfer source, sourceFilter stays null and is passed on as null.
             if (transferSource == TransferSource.Archive)
@@ -69,11 +180,11 @@
                 sourceFilter = DelegateCache.Instance.IsAdditionalPlanningDocument;
             }
 
-            LoadTreeInBackground(SourceListPanel, FirstTabPanel, sourceDocuments, true, sourceFilter, calledFromTimer, finallyInvoked);
+            LoadTreeInBackground(SourceListPanel, FirstTabPanel, sourceDocuments, true, sourceFilter, calledFromTimer, null, treeLoaded);
 
             // The target tree is only loaded while its tab is visible or the window is active;
             // otherwise only the source tree is refreshed.
-            if (SecondTabItem.IsVisible || IsActive)
+            if (loadTargetTree)
             {
                 if (hasExtraTab)
                 {
@@ -84,8 +195,8 @@
                     targetFilter = DelegateCache.Instance.IsStandardDocument;
                 }
 
-                // The same finallyInvoked callback is handed to both workers.
-                LoadTreeInBackground(TargetListPanel, SecondTabPanel, DocumentsTree, true, targetFilter, calledFromTimer, finallyInvoked);
+                // Both trees report to the same treeLoaded action, which counts them.
+                LoadTreeInBackground(TargetListPanel, SecondTabPanel, DocumentsTree, true, targetFilter, calledFromTimer, null, treeLoaded);
             }
         }
 
@@ -96,7 +207,8 @@
             bool isInitialLoad,
             Func<WpDocument, bool> documentFilter,
             bool calledFromTimer = false,
-            System.Action finallyInvoked = null)
+            System.Action finallyInvoked = null,
+            System.Action treeLoaded = null)
         {
             ImportWorker importWorker = new ImportWorker();
             importWorker.Owner = this;
@@ -120,7 +232,21 @@
 
             bgw.DoWork += new DoWorkEventHandler(doWork.Invoke);
 
-            bgw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(workCompleted.Invoke);
+            // treeLoaded runs even if the handler fails, so that later reloads are not blocked.
+            bgw.RunWorkerCompleted += (sender, e) =>
+            {
+                try
+                {
+                    workCompleted(sender, e);
+                }
+                finally
+                {
+                    if (treeLoaded != null)
+                    {
+                        treeLoaded();
+                    }
+                }
+            };
 
             // Timer calls run the import off the UI thread, and this method returns before it has
             // finished.
@@ -135,6 +261,11 @@
             doWork(null, null);
 
             workCompleted(null, null);
+
+            if (treeLoaded != null)
+            {
+                treeLoaded();
+            }
         }
 
         private UIElement CreateCheckBox(string text)
